In the Game scene's UI setup, the bow and arrow renderer arrays repeat the same "find this child of the weapon, take its renderer" call once per part, seven times over two arrays. Adding or renaming a weapon part means copying that whole call again. The wanted result is that each array is stated as just its list of part names. The wiring, the order and the failure when a part is missing stay exactly as they are.

BuildUI looks up PlayerCharacter/Weapon under the player and then builds two arrays for UIController. BowRender is a SkinnedMeshRenderer array from Bow_main, Bow_main_level_2 and Weapon_boom. ArrowRender is a MeshRenderer array from Arrow_level_1, ArrowLeve2, ArrowLeve3_1 and ArrowLeve3_2. Every element is written out in full as weapon.Find(name).GetComponent<T>(). The only things that change between the seven lines are the name and, between the two arrays, the component type. The names are what matter, and they get buried in the repetition. Misspelled-looking names such as ArrowLeve2 are easy to get wrong when a line is copied and edited.

I want a small generic helper in the file, next to EndButton. It takes the parent transform and the child names as params and returns a T[], with each slot filled by parent.Find(name).GetComponent<T>() in the order given. The two Wire.Set calls then pass Parts<SkinnedMeshRenderer>(weapon, ...) and Parts<MeshRenderer>(weapon, ...). The helper returns a typed array, so each field gets the same array type it gets today. Wire.Set matches by field name, and nothing about the value it receives changes. I considered keeping the array initialisers and only pulling out a one-element lookup function. That would still repeat the call seven times and would save almost nothing. Taking the whole name list is what removes the duplication.

Behaviour on failure has to stay put, because the comment above the weapon lookup promises it. If a child is missing, Find returns null and the chained GetComponent throws, and the helper does exactly the same chained call. The elements are still evaluated first to last. BowRender is still built and set before ArrowRender is attempted. So a missing ArrowLeve2 throws while the second arrow slot is being filled, after BowRender is already wired, just as it does now. If PlayerCharacter/Weapon itself is absent, weapon is null and the first Find throws inside the helper rather than inline. The exception type is the same. I only adjust that comment so it points at the helper for where the throw now happens.

Two examples. With a complete weapon, the bow call today yields a three-element array holding Bow_main, Bow_main_level_2 and Weapon_boom in that order, and the helper yields the same three in the same order. The arrow call yields four: index 0 is Arrow_level_1, and index 3 is ArrowLeve3_2. For a weapon lacking Weapon_boom, both versions throw a NullReferenceException on the third bow element, and neither sets BowRender.

A test should build a player with all seven weapon children and check three things. BowRender should have length 3 and ArrowRender length 4. Each slot should be the renderer on the child named at that position. Removing any one child should still make the build throw.

@@ -133,21 +133,10 @@
             Wire.Set(c, "flyParents", fly);
 
             // If the player lacks any of the children named below, Find returns null and the
-            // GetComponent call throws.
+            // GetComponent call in Parts throws.
             Transform weapon = player.transform.Find("PlayerCharacter/Weapon");
-            Wire.Set(c, "BowRender", new SkinnedMeshRenderer[]
-            {
-                weapon.Find("Bow_main").GetComponent<SkinnedMeshRenderer>(),
-                weapon.Find("Bow_main_level_2").GetComponent<SkinnedMeshRenderer>(),
-                weapon.Find("Weapon_boom").GetComponent<SkinnedMeshRenderer>()
-            });
-            Wire.Set(c, "ArrowRender", new MeshRenderer[]
-            {
-                weapon.Find("Arrow_level_1").GetComponent<MeshRenderer>(),
-                weapon.Find("ArrowLeve2").GetComponent<MeshRenderer>(),
-                weapon.Find("ArrowLeve3_1").GetComponent<MeshRenderer>(),
-                weapon.Find("ArrowLeve3_2").GetComponent<MeshRenderer>()
-            });
+            Wire.Set(c, "BowRender", Parts<SkinnedMeshRenderer>(weapon, "Bow_main", "Bow_main_level_2", "Weapon_boom"));
+            Wire.Set(c, "ArrowRender", Parts<MeshRenderer>(weapon, "Arrow_level_1", "ArrowLeve2", "ArrowLeve3_1", "ArrowLeve3_2"));
 
             GameObject mid = Go(camera, "MidWayCanvas", 0f, 0f, 2f);
             UIMidWayCanvas canvas = mid.AddComponent<UIMidWayCanvas>();
@@ -183,5 +172,19 @@
             System.Type kinds = typeof(T).GetNestedType("BroadKind", System.Reflection.BindingFlags.NonPublic);
             Wire.Set(button, "Kind", System.Enum.Parse(kinds, kind));
         }
+
+        /// <summary>
+        /// The component T on each named child of parent, in the order the names are given. A
+        /// missing child makes Find return null and the GetComponent call throw.
+        /// </summary>
+        static T[] Parts<T>(Transform parent, params string[] names) where T : Component
+        {
+            T[] parts = new T[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = parent.Find(names[i]).GetComponent<T>();
+            }
+            return parts;
+        }
     }
 }
